The player's mouse-turning misbehaves when there is no sensible aim direction. If no camera is tagged as the main camera, the turning code throws every physics step. If the cursor lies right over the player, the player snaps to face world forward. In both cases the player should keep its current facing.

Turning fetches `Camera.main` and calls `ScreenPointToRay` on it straight away. `Camera.main` returns null when no camera carries the "MainCamera" tag. That can happen in a test scene or while a camera is being swapped. The result is a NullReferenceException on every FixedUpdate. Move runs first, so the player still moves, but the console floods with errors. I want Turning to return early when there is no camera.

The second gap follows a successful floor hit. `playerToMouse` is the hit point minus the player position, with y set to 0. When the cursor sits on the floor directly under the player, that vector is zero or nearly zero. `Quaternion.LookRotation` on a zero vector logs a "viewing vector is zero" message and returns the identity rotation. `MoveRotation` then turns the player to face world +z. Take a player at (2, 0, 3) and a floor hit at (2, 0.05, 3). Today `playerToMouse` becomes (0, 0, 0), and the player snaps to face +z for no reason. With the change, the squared length 0 falls below the threshold, so Turning returns and the rotation is untouched. A hit at (2, 0, 4) gives (0, 0, 1) with squared length 1, so the player faces +z exactly as it does now.

I compare `sqrMagnitude` against a small constant of 0.0001, which is a distance of 0.01 units. That also covers tiny vectors that would produce jittery facing. Comparing against exactly zero would miss those. I keep the constant inline rather than exposing a new field, because it is not a gameplay tuning value. For the camera I cache `Camera.main` in a local. The null check and the ray then use the same object, and the tag lookup runs only once. Returning early in both cases matches the current behaviour when the raycast misses the floor: the rotation is simply left alone.

Tests should check three things. A scene with no tagged camera produces no exception, and movement still works. A cursor hit at the player's own x/z keeps the previous rotation. A hit one unit away still rotates the player toward it.

@@ -54,8 +54,15 @@
 	
 	void Turning ()
 	{
+		// Without a camera tagged "MainCamera" the cursor cannot be mapped onto the floor,
+		// so keep the current rotation.
+		Camera cam = Camera.main;
+		if (cam == null) {
+			return;
+		}
+
 		// Create a ray from the mouse cursor on screen in the direction of the camera.
-		Ray camRay = Camera.main.ScreenPointToRay (Input.mousePosition);
+		Ray camRay = cam.ScreenPointToRay (Input.mousePosition);
 		
 		// Create a RaycastHit variable to store information about what was hit by the ray.
 		RaycastHit floorHit;
@@ -67,6 +74,12 @@
 		
 			// Ensure the vector is entirely along the floor plane.
 			playerToMouse.y = 0f;
+
+			// If the cursor is (almost) directly over the player there is no direction to face;
+			// keep the current rotation instead of snapping to the world forward axis.
+			if (playerToMouse.sqrMagnitude < 0.0001f) {
+				return;
+			}
 		
 			// Create a quaternion (rotation) based on looking down the vector from the player to the mouse.
 			Quaternion newRotation = Quaternion.LookRotation (playerToMouse);
